Every time the diagrams panel fills its list, each card re-parses the tag's border colour from a hex string, builds a new mutable brush and a new font family. Repeated loads keep redoing this work. Cards should share ready-made, immutable resources so that building them stays cheap.

Each call to BuildItem builds a whole card. For the tag it calls ColorConverter.ConvertFromString("#B8C7F5"), which parses a string, boxes the result, and casts it back to Color. It then wraps that colour in a new SolidColorBrush that is not frozen. For the source box it creates a new FontFamily("Consolas, Courier New"), which has to parse the fallback list. One load builds three cards, and the button builds a fresh set on every other click. So the first load creates three brushes and three font families, and after n loads there are 3n of each. They all describe the same two values. An unfrozen brush also costs WPF extra, because it has to stay ready to send change notifications.

The colour and the font never depend on the DiagramItem, so nothing requires a per-card copy. I will parse and freeze the brush once and create the font once, both as static readonly fields, and have BuildItem point at them. A frozen Freezable can be shared by any number of elements, and a FontFamily is safe to share because nothing changes it. I could skip freezing and only hoist the objects, but freezing is what makes sharing a brush safe and cheap in WPF, so I do both. A small CreateFrozenBrush helper keeps the field initializer readable and keeps the hex value next to the code that uses it. The other brushes come from UiColors and are probably shared already, so I leave them alone.

The cards must look the same as before. They keep the same border colour #B8C7F5 and the same code font with its Courier New fallback, and nothing else in BuildItem changes. The clear and reload toggle in LoadMockDiagrams still works, because cards are still built fresh and only the two resources are reused. A test should build two cards. It should check that their tag borders use the same brush instance, that the brush is frozen, and that its colour still equals #B8C7F5. It should also check that the two source boxes share one FontFamily whose Source is "Consolas, Courier New".

For the first load, the panel currently runs three colour parses and creates three brushes and three font families. With the shared resources it runs one parse, and one brush and one font family exist for the life of the process. Loading a second time adds nothing further.

@@ -105,6 +105,17 @@
             }
         }
 
+        // Shared by every card: parsed and frozen once instead of being rebuilt for each item on every load.
+        private static readonly SolidColorBrush TagBorderBrush = CreateFrozenBrush("#B8C7F5");
+        private static readonly FontFamily CodeFont = new FontFamily("Consolas, Courier New");
+
+        private static SolidColorBrush CreateFrozenBrush(string hex)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
+        }
+
         // 一个图：标题 + 类型标签 + 源码只读文本框
         private static Border BuildItem(DiagramItem data)
         {
@@ -131,7 +142,7 @@
             var tag = new Border
             {
                 Child = new TextBlock { Text = data.Type, FontSize = 12, Foreground = UiColors.TextAccent },
-                BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B8C7F5")),
+                BorderBrush = TagBorderBrush,
                 Background = UiColors.TintBlue,
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(6, 1, 6, 1),
@@ -148,7 +159,7 @@
                 Text = data.Source,
                 IsReadOnly = true,
                 Template = Themes.TextBoxTemplate,
-                FontFamily = new FontFamily("Consolas, Courier New"),
+                FontFamily = CodeFont,
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
                 BorderBrush = UiColors.Border,
